Every Result builds an empty item list the moment it is created, even when the code creating it assigns a finished list straight away, so that first list is thrown away for each message. When the list is filled one observation at a time, it also outgrows its storage repeatedly, although the number of observations is often known beforehand. Results should create no list that nobody uses, and it should be possible to state the expected number of items when creating one. Existing code must notice no difference: Items still starts empty, and an assigned null stays null.

Items is declared with an initializer that runs `new List<ResultItem>()`. An initializer runs for every instance, whichever constructor is chosen, so all three ways of building a Result pay for a list before anyone has said whether they want it. A Result stands for one incoming result message, which makes its construction part of the per-message path on a busy device connection.

The waste is plainest when the creator already has its items. Items has a public setter, so writing `new Result("A1") { Items = parsed }` is perfectly valid. Under the present lines the initializer creates list number one, the constructor sets the type and the control id, and then the setter replaces list number one with `parsed`. The first list was never read and goes straight to the garbage collector. With the new property the same expression creates no list at all, because only a read of Items creates one and here the setter comes first.

The second cost is growth. A list made without a capacity has no storage, and in the standard library's implementation the first Add gives it room for four, then it doubles. Ten observations added one by one therefore go through arrays of 4, 8 and 16, and 4 plus 8 references are copied along the way. With `new Result("A1", 10)` there is one array of ten and no copying. The parser that fills a result probably knows its observation count, or can get it cheaply by counting segments, but that still has to be checked before it is moved to the new form.

For the first cost I make the list lazy. The property gets a backing field that starts as null, and the getter fills it on first read. I prefer this to creating the list in the constructors, because the constructors cannot tell whether an object initializer is about to assign Items. Only the property itself sees which happens first, the read or the assignment.

A plain null check in the getter would change behaviour, though. Today somebody can assign null to Items and read null back, since it is an auto-property. If null alone meant "not created yet", that read would suddenly return an empty list. It may be an odd thing to do, but code that distinguishes the two would break silently. So I keep a small flag, `itemsAssigned`, which the setter raises, and the getter creates a list only when the field is null and the flag is down. Assigning null then reads back as null, exactly as now.

The other trap with a lazy getter is that a read becomes a write. At present two threads can both read Items on a finished, empty result and get the same list, because it exists before the constructor returns. With a naive `items = new List<ResultItem>()` each could get its own list, and something added to one of them would vanish. I publish the list with `Interlocked.CompareExchange`, so the first one wins and both readers return it. That needs System.Threading from the standard library. The interlocked call runs only while the list does not exist yet; every later read is a null check and a return.

I do not try to make assignment safe against a simultaneous read. Setting a property while another thread reads it is already unordered today, and a result is probably built by one thread and then handed over. A lock would charge every read for a case that the class does not promise now.

For the second cost I add a constructor with an expected count next to each of the three existing ones. Raising the default capacity for everybody would be simpler, but any fixed number is a guess: a result with a single observation would carry empty slots, and one with many would still regrow. Setting `Items.Capacity` after construction already works, but it asks each caller to know about the list's internals. A number given at creation says the same thing directly, and the parameterless form needs it as well because its control id can arrive later.

These constructors chain to their counterparts, so the message type and control id are still set in one place per form. They create the list at once instead of remembering the number for later. Somebody who passes a count means to fill the list, so laziness buys nothing there, and it spares an extra field. It also means that a negative count fails with ArgumentOutOfRangeException right in the constructor, raised by the list, and not at some later read far from the mistake. The count is only a hint about storage: the list is still empty, and it accepts more items than announced.

Overload resolution for existing calls is unaffected. The new signatures either take an int alone or have a second int parameter, so neither a string nor an OutputBase argument on its own can land on them. The parameterless constructor stays, which matters to any serializer or factory that relies on it. PatientId keeps its default of "0".

The gain should not be overstated. An empty list is a small object, and against the parsing of a message it is a minor cost. In exchange each Result carries one bool more, and a result whose items are read without ever being assigned or presized still creates exactly one list, as today. What disappears is the discarded list and, for those who give a count, the intermediate arrays with their copies.

The comments need to follow. The summary on Items says that it starts as an empty list, which remains true for a reader, but it should also say when the list comes into being and that an assigned null is kept. The header comment describes how the constructors behave, so the item list and the optional count belong there too.

Tests should pin down the visible contract: a fresh Result from each existing constructor returns an empty, non-null Items, and two reads return the same instance, so that an item added through one read is seen through the next. Assigning a list returns that very list, and assigning null returns null, both before and after a first read. For the counted constructors, Items has Count 0 and a Capacity of at least the given number, the type is FullResult, the control id is carried over where one is passed, and -1 throws. A test with an 11th item added after announcing 10 shows that the number is no limit.

@@ -4,9 +4,13 @@
  * sets its fixed MessageType, which is FullQuery, HL7QCK or FullResult. The constructors that take
  * an OutputBase copy only the control id from it. FromBase likewise copies only MessageControlId,
  * so every other field must be set separately after the copy.
+ * A Result creates its item list on the first read of Items, so assigning a finished list costs no
+ * spare one. Its constructors that take an expected item count create the list at once, with room
+ * for that many items.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace FENRATRA.communication.messages.YhloiFlash1200.Output
 {
@@ -88,16 +92,48 @@
 
     public class Result : OutputBase
     {
+        private List<ResultItem> items;
+        // Tells an assigned null apart from a list that has not been created yet.
+        private bool itemsAssigned;
+
         /// <summary>
         /// Items starts as an empty list and PatientId as "0", so a result without patient data
-        /// still holds non-null values.
+        /// still holds non-null values. The list is created on the first read, unless one has been
+        /// assigned before; an assigned null is kept and read back as null.
         /// </summary>
-        public List<ResultItem> Items { get; set; } = new List<ResultItem>();
+        public List<ResultItem> Items
+        {
+            get
+            {
+                if (items == null && !itemsAssigned)
+                {
+                    // Simultaneous first reads must all return the same list.
+                    Interlocked.CompareExchange(ref items, new List<ResultItem>(), null);
+                }
+                return items;
+            }
+            set
+            {
+                itemsAssigned = true;
+                items = value;
+            }
+        }
+
         public string PatientId { get; set; } = "0";
 
         public Result()
         {
             MessageType = MessageType.FullResult;
+        }
+
+        /// <summary>
+        /// Creates Items at once with room for expectedItems entries. The number is no limit, the
+        /// list still grows beyond it; a negative one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Result(int expectedItems)
+            : this()
+        {
+            items = new List<ResultItem>(expectedItems);
         }
 
         public Result(OutputBase other)
@@ -107,10 +143,30 @@
             MessageType = MessageType.FullResult;
         }
 
+        /// <summary>
+        /// Takes only the other output's control id and creates Items at once with room for
+        /// expectedItems entries; a negative number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Result(OutputBase other, int expectedItems)
+            : this(other)
+        {
+            items = new List<ResultItem>(expectedItems);
+        }
+
         public Result(string messageControlId)
         {
             MessageType = MessageType.FullResult;
             MessageControlId = messageControlId;
+        }
+
+        /// <summary>
+        /// Sets the control id and creates Items at once with room for expectedItems entries; a
+        /// negative number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Result(string messageControlId, int expectedItems)
+            : this(messageControlId)
+        {
+            items = new List<ResultItem>(expectedItems);
         }
     }
 
